DiscardChanges on closing view models always reads false, so a caller that already knows the edits should be thrown away still gets the save prompt. Let callers set it to close without saving, without the choice carrying over to a reopened view model.

The close check already has a branch for this: if DiscardChanges is true it returns true straight away, ahead of the part that prompts to save. That branch can never run, because the property has only a getter and the getter returns a constant false. Code that has already settled that the edits are unwanted has no way to say so, and a view model with changes always goes on to the save request.

Making DiscardChanges an ordinary settable property, with false as its default, is the smallest step that brings the branch to life. An extra argument on the close request would be a second way to express what the property already names, and overriding RequestSaveAsync to answer true would give every close of that type the same answer. The getter keeps its name and type, so existing readers still compile, and anyone who never sets it still gets false.

The risk in a settable flag is that it outlives its purpose. The tab shell calls Reopen on these view models, so a leftover true would let the next close drop fresh edits without asking. Reopen therefore has to put it back to false, and it should do so before OnReopen, so that a subclass can still choose otherwise in that hook. Within one sequence the flag stays as set; if a subclass refuses the close, the caller has to clear it. It also has to be set before the close is requested, since a prompt that is already open has passed the check. Subclasses that replace the close check without calling the base probably ignore the flag, and that still has to be checked.

Take a view model with unsaved changes. Today the property reads false, the early return is skipped and the save request runs. With DiscardChanges set to true, the check returns true and RequestSaveAsync is not called. After Reopen the property reads false again and the same view model prompts as before. A test should pin down those two cases, plus the untouched default still asking to save.

@@ -49,6 +49,9 @@
             // Bumping the epoch makes any close still queued on the dispatcher skip itself, so a
             // reopened view model is not closed by an old request.
             _closeOnce.Reset();
+            // A discard applies to the sequence it was set for; edits made after reopening must
+            // prompt again. Cleared before OnReopen so that a subclass can still set it there.
+            DiscardChanges = false;
             OnReopen();
         }
 
@@ -74,10 +77,14 @@
             await Application.Current.Dispatcher.BeginInvoke((Delegate)action, []);
         }
 
-        public bool DiscardChanges
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// Set to true before requesting a close to drop unsaved changes without a save prompt.
+        /// Stays set until it is cleared or the view model is reopened.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> by default.
+        /// </value>
+        public bool DiscardChanges { get; set; }
 
         public virtual Task<bool> RequestSaveAsync()
         {
@@ -121,6 +128,7 @@
         {
             if (DiscardChanges)
             {
+                // The caller has chosen to lose the changes, so there is nothing to ask.
                 return true;
             }
 
